The tests for the pieces that need no level (Damageable, the Bezier curve, the Safe values and the raycast depth sorter) each check a single comfortable case. What happens at the edges is never pinned down. Nothing shows that damage beyond the remaining health still counts as dead, or that spawning again brings a target back. Nothing shows that a curve starts and ends on its outer control points, that a Safe integer holds a negative number, or that the sorter copes with ties and a hit at distance zero. These boundary cases should be covered so a regression in them is caught.

Today these tests exercise each small helper exactly once, at a point chosen to be easy. DamageableDiesAtZero sets MaxHealth to 10, spawns, and deals 9 and then 1, so health lands exactly on 0. BezierCurveInterpolatesAndMeasures samples the curve only at t = 0.5. SafeValuesReadBackAcrossFrames writes 7, reads back 8 and toggles a flag. DepthSorterOrdersHitsNearestFirst sorts three distinct positive distances. Each of these would still pass if the helper broke at a boundary. That could be a health check that only fires at exactly 0, a curve that misses its endpoints, a Safe integer that loses its sign, or a comparer that mishandles equal keys.

My aim is to add cases, not to change the existing ones. Every current assertion stays as it is, and the new checks sit next to the test they extend. The Safe value check fits inside the existing test because it uses the same objects. The others are new tests, so each failure names its case.

For Damageable I deal 25 damage to a target with MaxHealth 10. Health goes to -15, which must still read as dead. A check written as an equality with zero would wrongly report it alive. Then I call Spawn again and deal 9. The existing test already calls Spawn after setting MaxHealth before any damage, which suggests Spawn probably resets health to MaxHealth. If it does, 10 - 9 leaves 1 and the target is alive. This pins down that a dead target can be brought back rather than staying dead for good.

For the curve I turn the sampling into a Theory over t = 0, 0.5 and 1 on the control points (0,0), (1,2), (2,0), checking x and y to three places. At t = 0 a quadratic Bezier sits on its first point, (0,0). At t = 1 it sits on its last point, (2,0). At t = 0.5 the weights are 0.25, 0.5 and 0.25. That gives x = 0 + 0.5 + 0.5 = 1 and y = 0 + 1 + 0 = 1, which matches the y the existing test already expects. Checking x as well as y catches a curve that gets the height right but drifts sideways. I keep the existing test rather than folding it in, because it also covers Length.

For SafeInt I write -3 straight after the existing check that reads back 8, and expect -3 back. A masked or encoded store that treats the value as unsigned, or that drops a sign bit, would fail here while every positive value still passed. I leave SafeBoolean alone, since the existing test already drives it both ways.

For the sorter I add a separate test with distances 4, 0, 4 and 1. The expected order is 0, 1, 4, 4. A distance of zero has to come first, and the two hits at 4 must both survive the sort next to each other. A comparer that never returns 0 for equal keys can make Array.Sort misbehave or throw. This input exposes that, and it also shows that nothing special happens at zero. The existing three-hit test stays untouched.

The three new tests need no loaded level and no frames. They build their objects directly, like their neighbours, so they run fast and do not depend on scene state. The header comment already says that the file, curve, Safe value, Damageable and sorter tests work on objects made in the test. That stays true, so the comment needs no change.

There are points I still have to confirm when the tests run. One is that Spawn really restores health to MaxHealth rather than only marking the object alive. Another is that Interpolate maps t = 1 to the last point and not to a clamped value just short of it. If either differs, the test will show the real behaviour and I will decide whether the helper or the expectation is wrong. I will not loosen the check to make it pass.

@@ -104,6 +104,21 @@
 	}
 
 	[Fact]
+	public void DamageableStaysDeadPastZeroAndSpawnRevives()
+	{
+		Damageable target = new GameObject("Target").AddComponent<Damageable>();
+		target.MaxHealth = 10;
+		target.Spawn();
+		// Damage beyond the remaining health leaves it below 0, which still counts as dead.
+		target.TakeDamage(25);
+		Assert.True(target.IsDead());
+		// Spawning again restores full health, so 9 points leave it alive once more.
+		target.Spawn();
+		target.TakeDamage(9);
+		Assert.False(target.IsDead());
+	}
+
+	[Fact]
 	public void ScreenFitsTheNotificationsAndTheGuiCamera()
 	{
 		StartLevel();
@@ -132,6 +147,20 @@
 		curve.SetPath(new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(2f, 0f) });
 		// Three points on a straight line from 0 to 2 give a length of 2.
 		Assert.Equal(2f, curve.Length, 3);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0.5f, 1f, 1f)]
+	[InlineData(1f, 2f, 0f)]
+	public void BezierCurvePassesThroughItsOuterPoints(float t, float x, float y)
+	{
+		BezierCurve curve = new BezierCurve();
+		curve.SetPath(new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 2f), new Vector2(2f, 0f) });
+		// t = 0 and t = 1 land on the first and last control points; t = 0.5 lies between them.
+		Vector2 point = curve.Interpolate(t);
+		Assert.Equal(x, point.x, 3);
+		Assert.Equal(y, point.y, 3);
 	}
 
 	[Fact]
@@ -146,6 +175,9 @@
 		Run("frames 5");
 		number.Value = number.Value + 1;
 		Assert.Equal(8, number.Value);
+		// A negative value keeps its sign.
+		number.Value = -3;
+		Assert.Equal(-3, number.Value);
 		Assert.True(flag.Value);
 		flag.Value = false;
 		Assert.False(flag.Value);
@@ -159,4 +191,13 @@
 		System.Array.Sort(hits, new RaycastDepthSorter());
 		Assert.Equal(new[] { 2f, 3f, 5f }, System.Array.ConvertAll(hits, hit => hit.distance));
 	}
+
+	[Fact]
+	public void DepthSorterKeepsTiesAndZeroDistances()
+	{
+		RaycastHit[] hits = { new RaycastHit { distance = 4f }, new RaycastHit { distance = 0f }, new RaycastHit { distance = 4f }, new RaycastHit { distance = 1f } };
+		// A hit at distance 0 comes first and two hits at the same distance both stay in the result.
+		System.Array.Sort(hits, new RaycastDepthSorter());
+		Assert.Equal(new[] { 0f, 1f, 4f, 4f }, System.Array.ConvertAll(hits, hit => hit.distance));
+	}
 }
